The bank summary gives each account one received, spent and net figure for the whole period, so nobody can tell from it when the money moved. Seeing the course of a year means running the summary again for every month. Each account should also carry its own breakdown by calendar month: received, spent, net and number of transactions, labelled like 2024-01, oldest first. Months without transactions can be absent. Transactions without a readable date belong in one entry with a blank label at the end, so the months always add up to the account. Existing figures, filters and ordering stay as they are.

The loop takes each transaction row, decides whether its amount is money in or money out, and adds it straight to the account's Received or Spent. After that it increments TransactionCount and stores the row in ContributingRecords. Nothing about when the row happened survives, except inside the raw row itself. A consumer who wants a month-by-month picture has to read the date text again from ContributingRecords and repeat the rules about types and signs, or ask for one summary per month.

The cause is visible in how the date is handled. It is parsed only inside the block guarded by hasDateFilter, used to decide whether to continue, and then goes out of scope. With no bounds given, the date is never looked at. So the first thing I need is for the parsed date to exist for every row that reaches the accumulation step, filter or no filter.

I move the parse in front of the check and fold hasDateFilter into the condition. The outcome of the filter is the same: with a bound present, a row whose date is null, before start or after end is skipped; with none present, the condition is false at its first operand and every row is kept. The price is one date parse per row in the unfiltered case. That seems fair for a breakdown that is always there, and I prefer it to an extra switch that callers would have to know about.

Next is the classification. The four branches each write to the account directly, and adding a month to every branch would double them and invite a slip where one branch updates the account but not the month. Instead the branches only settle two local amounts, received and spent, one of which stays zero. One call on the accumulator then applies both amounts to the account and to the month. The examples in the comment above the branches still hold: a SPEND row of -50 gives spent 50, and an untyped -5 gives spent 5.

I also consider deriving the months at the end, by grouping ContributingRecords when the account is turned into its immutable record. That would leave the loop almost alone, but it would need the amount and type rules a second time, or a helper shared by both passes. Accumulating as rows arrive keeps a single decision per row, and it makes the agreement between months and account a matter of construction, not of two computations happening to match.

For the month label I use text in the form yyyy-MM, formatted with the invariant culture so that a machine set to another calendar does not produce different years. Text in that shape sorts chronologically under ordinal comparison, which keeps the ordering simple. The running month is an immutable record replaced through a with expression, so there is no second mutable class to convert afterwards.

Rows whose date is blank or unreadable need a home. Without bounds they are counted in the account today, so leaving them out of the months would make the breakdown fall short of the account with no explanation. Putting them in some real month would be a false statement. I give them one entry with an empty label and sort it to the end, since plain ordinal order would place an empty string first. As soon as a bound is given, such rows are skipped before they reach an account, so that entry cannot appear in a date-filtered result.

Take one account with three rows: a RECEIVE of 100 dated 2024-01-15, a SPEND of 40 dated 2024-02-03, and an untyped -5 with no date. Under the present code, with no bounds, the account shows Received 100, Spent 45, Net 55 and three transactions, and that is all. Under the new code those four figures are identical, and the account also holds 2024-01 with 100 in and net 100, 2024-02 with 40 out and net -40, and the blank entry with 5 out and net -5. The nets sum to 55 and the counts to three.

With a lower bound of 2024-02-01 and no upper one, the same rows leave only the February SPEND, both now and afterwards, and the breakdown is the single entry 2024-02. A range that starts or ends in the middle of a month yields a figure for only the part of that month inside the range. That is the right reading, because the months describe the rows that were counted and not the calendar as a whole. For the same reason I do not invent zero entries for quiet months; a chart that needs them can fill the gaps itself.

The breakdown has to reach consumers without disturbing them. BankSummaryAccount is a positional record, and another constructor parameter would break any code that builds or deconstructs one. An init property in the record body, empty by default, keeps the positional shape intact. I leave BankSummaryTotals alone on purpose: the tests compare it by value with its five figures, and a monthly view across all accounts is a separate wish.

Record equality on BankSummaryAccount now takes the new list into account, and a list compares by reference. That is hardly a loss, since ContributingRecords is already a list compared in the same manner, so accounts from two separate runs that hold different list instances are unequal today as well.

A test should pin down the three-row example above, including the order with the blank label last and the equality of the monthly sums with the account's own figures. A second case should feed rows out of date order across a year boundary, say 2024-01 before 2023-12, and expect 2023-12 first. A third should apply bounds and check that undated rows produce no blank entry. The existing assertions on totals should pass untouched, because every amount still ends up on the same side of the same account.

@@ -2,7 +2,8 @@
  * Turns the rows of the "BankTransactions" table into received, spent and net totals for each bank
  * account. Build first drops rows outside an optional date range and groups the rest by account id
  * into mutable accumulators. Each row's amount goes to received or spent based on its type or its
- * sign. The accumulators then become immutable records sorted by name, which an optional
+ * sign, both for the account and for the calendar month of the row's date. The accumulators then
+ * become immutable records sorted by name, which an optional
  * name-or-code search can narrow. The grand totals cover only the accounts that remain after that
  * search.
  */
@@ -60,12 +61,10 @@
 
         foreach (IReadOnlyDictionary<string, string> row in table.Rows)
         {
-            if (hasDateFilter)
-            {
-                DateTime? transactionDate = ParseDate(Value(row, "Date"));
-                if (transactionDate is null || transactionDate.Value < start || transactionDate.Value > end)
-                    continue;
-            }
+            // The date is read even without a date filter, because it also decides the row's month.
+            DateTime? transactionDate = ParseDate(Value(row, "Date"));
+            if (hasDateFilter && (transactionDate is null || transactionDate.Value < start || transactionDate.Value > end))
+                continue;
 
             string accountName = FirstValue(row, ["BankAccountName", "BankAccount"]);
             if (string.IsNullOrWhiteSpace(accountName))
@@ -92,17 +91,18 @@
 
             // For example, a "SPEND" row of -50 adds 50 to Spent. A row with no type and +20 adds
             // 20 to Received, and one of -5 adds 5 to Spent.
+            decimal received = 0m;
+            decimal spent = 0m;
             if (ReceiveTypes.Contains(type))
-                account.Received += Math.Abs(amount);
+                received = Math.Abs(amount);
             else if (SpendTypes.Contains(type))
-                account.Spent += Math.Abs(amount);
+                spent = Math.Abs(amount);
             else if (amount >= 0)
-                account.Received += amount;
+                received = amount;
             else
-                account.Spent += Math.Abs(amount);
-
-            account.TransactionCount++;
-            account.ContributingRecords.Add(row);
+                spent = Math.Abs(amount);
+
+            account.Add(row, transactionDate, received, spent);
         }
 
         // Ordinal ordering puts uppercase names before lowercase ones.
@@ -183,6 +183,32 @@
         public int TransactionCount { get; set; }
 
         public List<IReadOnlyDictionary<string, string>> ContributingRecords { get; }
+
+        // Keyed by "yyyy-MM", or by "" for rows without a readable date.
+        private readonly Dictionary<string, BankSummaryMonth> _months = new(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Counts one row in the account and in its month, so the months add up to the account.
+        /// </summary>
+        public void Add(IReadOnlyDictionary<string, string> row, DateTime? date, decimal received, decimal spent)
+        {
+            Received += received;
+            Spent += spent;
+            TransactionCount++;
+            ContributingRecords.Add(row);
+
+            string key = date?.ToString("yyyy-MM", CultureInfo.InvariantCulture) ?? "";
+            if (!_months.TryGetValue(key, out BankSummaryMonth? month))
+                month = new BankSummaryMonth(key, 0m, 0m, 0m, 0);
+
+            _months[key] = month with
+            {
+                Received = month.Received + received,
+                Spent = month.Spent + spent,
+                Net = month.Net + received - spent,
+                TransactionCount = month.TransactionCount + 1
+            };
+        }
 
         /// <summary>
         /// Net is derived here as Received minus Spent.
@@ -195,7 +221,11 @@
             Spent,
             Received - Spent,
             TransactionCount,
-            ContributingRecords);
+            ContributingRecords)
+        {
+            // Oldest month first, with the undated entry last.
+            Months = _months.Values.OrderBy(month => month.Month.Length == 0).ThenBy(month => month.Month, StringComparer.Ordinal).ToList()
+        };
     }
 }
 
@@ -219,7 +249,23 @@
     decimal Spent,
     decimal Net,
     int TransactionCount,
-    IReadOnlyList<IReadOnlyDictionary<string, string>> ContributingRecords);
+    IReadOnlyList<IReadOnlyDictionary<string, string>> ContributingRecords)
+{
+    /// <summary>
+    /// The account's figures per calendar month. Months without transactions are absent.
+    /// </summary>
+    public IReadOnlyList<BankSummaryMonth> Months { get; init; } = Array.Empty<BankSummaryMonth>();
+}
+
+/// <summary>
+/// Month has the form "2024-01", or is "" for transactions without a readable date.
+/// </summary>
+public sealed record BankSummaryMonth(
+    string Month,
+    decimal Received,
+    decimal Spent,
+    decimal Net,
+    int TransactionCount);
 
 public sealed record BankSummaryTotals(
     int Accounts,
